The wallpaper playlist only moves forward. The tray menu has "Next wallpaper", and the playlist timer and a hotkey also advance it. If a change lands on a wallpaper you don't like, or you skip past one you did like, there is no way back except opening the settings and finding the file again. With shuffle on you may not even know which file it was.

Please add a "Previous wallpaper" entry to the tray menu. It should return to the wallpaper shown before the last playlist step, including under shuffle. When there is no step to undo, it should go to the file before the current one in the playlist folder.

Today `NextWallpaper` is the only way to move through the playlist. It asks `NextInPlaylist` for a file and hands it to `SetWallpaper`, which overwrites `S.Wallpaper`. Nothing keeps the file that was showing before. That is the cause of the gap: once `S.Wallpaper` is replaced, the earlier value is gone. In shuffle mode `NextInPlaylist` picks `others[rnd.Next(others.Count)]`, so the earlier file cannot be worked out from the list either. Without shuffle it could in principle be recomputed as the alphabetical neighbour. That only holds if the user never picked a wallpaper by hand in between.

So I want two things. First, a short in-memory history of the wallpapers that `NextWallpaper` moved away from. Second, a `PreviousWallpaper` method that pops from it. The history lives on `App` next to `random`, as a plain list with the newest entry last, capped at 20 entries. When it overflows, the oldest entry goes. The history is not saved to disk. Adding it to `Settings` would change the stored settings format for something that only matters within a session.

Only `NextWallpaper` records into the history, not `SetWallpaper`. `PreviousWallpaper` itself applies its result through `SetWallpaper`. If `SetWallpaper` pushed, stepping back would push the file you are leaving, and a second press would bounce between two files instead of walking further back. Wallpapers picked directly from the settings window also go through `SetWallpaper`. "Previous" is meant to undo playlist steps, so leaving those out keeps its meaning clear. The playlist timer calls `NextWallpaper` too, so a timed change can be undone just like a tray or hotkey one.

There are a few rules for recording. An empty `S.Wallpaper` is not pushed, because there is nothing to return to. The current file is not pushed when it equals the new one, compared case-insensitively as `NextInPlaylist` does. That happens with a single-file folder, where `NextInPlaylist` returns `files[0]` even though it is the current one. When `NextInPlaylist` returns null, nothing is recorded and nothing changes, as before.

When popping, I skip entries whose file no longer exists, since the folder may have changed during the session. I also skip an entry equal to the wallpaper already showing, which can happen after a manual pick. Each skipped entry is discarded. If the history runs dry, I fall back to a new static `PreviousInPlaylist(files, current)`. It mirrors the sequential half of `NextInPlaylist` using the same case-insensitive `FindIndex` and steps back one with wrap-around, `(idx - 1 + files.Count) % files.Count`. If the current file is not in the list (index -1), it returns the last file, the mirror of next picking the first. An empty list gives null, so nothing happens. With a single file the formula gives index 0, matching the single-file behaviour of `NextInPlaylist`. I keep it static and pure like `NextInPlaylist`, so a test can check it without a running app.

Here is a worked example with the folder holding a.jpg, b.jpg and c.jpg, the current wallpaper a.jpg and shuffle off. Today "Next wallpaper" gives b.jpg, and nothing leads back to a.jpg. With this change the history then holds a.jpg, and "Previous wallpaper" restores it, leaving the history empty. A second "Previous" falls back to `PreviousInPlaylist` from a.jpg: index 0, (0 - 1 + 3) % 3 = 2, so c.jpg. With shuffle on and b.jpg current, suppose next lands on a.jpg. "Previous" returns to b.jpg, which the old code could not know.

The only visible surface is a new tray entry, "Previous wallpaper", placed right after "Next wallpaper". I am not adding a hotkey. The existing hotkeys are single letters under a modifier defined elsewhere, and I would rather not pick a letter that may clash. The playlist timer is not restarted on a step back, which matches how "Next wallpaper" from the tray leaves it running.

Tests should check `PreviousInPlaylist` in four cases: the wrap from index 0 to the last file, the case-insensitive match on the current path, the not-found case returning the last file, and empty and single-file lists. For the history, they should confirm that next followed by previous returns the original file in shuffle mode, that missing files are skipped, and that the list never grows beyond 20 entries.

@@ -145,6 +145,7 @@
         var m = tray.ContextMenuStrip.Items;
         m.Add("Astra Desk settings", null, (_, _) => ShowForm());
         m.Add("Next wallpaper", null, (_, _) => NextWallpaper());
+        m.Add("Previous wallpaper", null, (_, _) => PreviousWallpaper());
         m.Add("Pause / resume wallpaper", null, (_, _) => TogglePause());
         m.Add(new System.Windows.Forms.ToolStripSeparator());
         m.Add("Tile windows: columns", null, (_, _) => Tiler.Apply("Columns"));
@@ -189,6 +190,9 @@
     private readonly System.Windows.Forms.Timer pauseTimer = new() { Interval = 2000 };
     private readonly System.Windows.Forms.Timer playlistTimer = new();
     private readonly Random random = new();
+    // Wallpapers that "Next wallpaper" moved away from, newest last, so the tray can step back.
+    private readonly List<string> playlistHistory = [];
+    private const int PlaylistHistoryMax = 20;
     private void ToggleBar()
     {
         S.TaskbarMode = S.TaskbarMode == "Custom" ? "Normal" : "Custom";
@@ -322,6 +326,16 @@
         return files[(idx + 1) % files.Count];
     }
 
+    /// <summary>Which wallpaper comes before the current one, alphabetically, wrapping to the end.</summary>
+    public static string? PreviousInPlaylist(IReadOnlyList<string> files, string current)
+    {
+        if (files.Count == 0) return null;
+        int idx = files.ToList().FindIndex(f => string.Equals(f, current, StringComparison.OrdinalIgnoreCase));
+        // Not in the list - start from the last file, the mirror of next picking the first.
+        if (idx < 0) return files[files.Count - 1];
+        return files[(idx - 1 + files.Count) % files.Count];
+    }
+
     public void ApplyPlaylist()
     {
         // Stopping first restarts the countdown, and leaves the timer off when the minutes are 0
@@ -339,6 +353,32 @@
     public void NextWallpaper()
     {
         var file = NextInPlaylist(PlaylistFiles(), S.Wallpaper, S.PlaylistShuffle, random);
+        if (file == null) return;
+        // Remember where we came from, so "Previous wallpaper" can undo this step - even in shuffle.
+        if (!string.IsNullOrEmpty(S.Wallpaper) && !string.Equals(S.Wallpaper, file, StringComparison.OrdinalIgnoreCase))
+        {
+            playlistHistory.Add(S.Wallpaper);
+            if (playlistHistory.Count > PlaylistHistoryMax) playlistHistory.RemoveAt(0);
+        }
+        SetWallpaper(file);
+    }
+
+    /// <summary>Go back to the wallpaper shown before the last "Next wallpaper", or, with no such
+    /// step to undo, to the one before the current one in the playlist folder.</summary>
+    public void PreviousWallpaper()
+    {
+        while (playlistHistory.Count > 0)
+        {
+            string last = playlistHistory[^1];
+            playlistHistory.RemoveAt(playlistHistory.Count - 1);
+            // Skip files deleted or renamed since, and the one already showing.
+            if (File.Exists(last) && !string.Equals(last, S.Wallpaper, StringComparison.OrdinalIgnoreCase))
+            {
+                SetWallpaper(last);
+                return;
+            }
+        }
+        var file = PreviousInPlaylist(PlaylistFiles(), S.Wallpaper);
         if (file != null) SetWallpaper(file);
     }
 
